The title and the description on the product tile page are set up by two near-identical blocks. Alignment, layout, text colour and margin are repeated in both, so a restyling made to one is easily missed in the other, and the real differences between the two texts are hard to spot. The three automatic row heights are also written in a needlessly roundabout way. Have the shared text styling stated once and the row heights put plainly. The page must look exactly as it does now, and code that opens it must not need to change.

The page puts two FontLabel objects into g_Main, one for currentTile.TitleFront at column 0, row 1, and one for currentTile.BackDesc at column 0, row 2. Each is written as a full object initializer with seven properties. Four of them are the same in both: HorizontalTextAlignment is TextAlignment.Start, HorizontalOptions is LayoutOptions.StartAndExpand, TextColor comes from dm.Options.AlternativeTextOnDarkBackground, and Margin is new Thickness(0, 20). Only the text, the font family and the font size differ. That is the weakness: the page has one text style with two variations, but the code presents two independent styles that merely happen to agree.

The risk is drift. If someone changes the vertical margin of 20 for the title, nothing tells them that the description below it carries the same number for the same reason. A reader who wants to know how the title differs from the description also has to compare the initializers property by property to find TextFamilyBold against TextFamily and 15 against 14. I want those differences to be the only thing visible where the labels are added, with the shared part written in one place.

A small private static method, CreateTextLabel, does that. It takes the data manager, the text, the font family and the size, and returns a FontLabel with the four shared properties filled in. I pass dm rather than a colour because the colour is part of what the labels share; making it an argument would put the same expression back at both call sites. The font family does differ, so the caller chooses it. The grid position stays outside the method too, since the column and row belong to the layout and not to the look of the text. A shared Style object would be another route, but two labels on a single page hardly justify it, and a plain method keeps the property assignments in the form they already have.

The row definitions have a milder version of the same trouble. Each one spells out new GridLength(1, GridUnitType.Auto), where the 1 looks as if it might matter although an automatic row ignores it. Xamarin.Forms offers GridLength.Auto for this very value, so using it changes nothing in the layout and agrees better with the comment that all three rows size to their content. I considered a loop over the three rows, but it would trade three obvious lines for a counter and a literal 3, which is no easier to read. I keep one line per row.

Take a tile whose TitleFront is "Algebra" and whose BackDesc is "Twelve short lessons". Today the first initializer gives a label with the text "Algebra", the bold family, size 15 and a margin of 0 at the sides and 20 above and below, placed in row 1. The second gives "Twelve short lessons" in the regular family at size 14 with the same margin, placed in row 2. With the method, the first call passes "Algebra", dm.Options.TextFamilyBold and 15, the second passes "Twelve short lessons", dm.Options.TextFamily and 14, and both labels come out with those same values in those same rows.

The edge cases stay as they are. A null or empty title or description is still handed straight to Text, with no new check or fallback. The sizes are whole-number literals that convert to double, now at the method parameter instead of at the property. The labels are still added title first and description second, and Content is still assigned after both. The new method is private, so nothing is added to what other code can call, and the course search that pushes this page with its data manager and the first tile it holds carries on as before.

A test worth having would build the page from a tile with distinct title and description, then check that rows 1 and 2 hold labels with the matching text, that the sizes are 15 and 14, that the families are the bold and the regular one, and that colour, alignment and margin are equal across the two. It should also check that there are three row definitions, each with an automatic height. The likeliest slip in this change is swapping the two font families between the calls, and those checks would catch it.

@@ -22,9 +22,9 @@
             Grid g_Main = new Grid() { Padding = 10 }; ;
             // All three rows size to their content. The logo is added without a position, so it
             // lands in row 0, column 0.
-            g_Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            g_Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            g_Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            g_Main.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            g_Main.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            g_Main.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             g_Main.Children.Add(new CachedImageExtended()
             {
@@ -38,29 +38,27 @@
                 Aspect = Aspect.AspectFit,
             });
 
-            g_Main.Children.Add(new FontLabel()
+            g_Main.Children.Add(CreateTextLabel(dm, currentTile.TitleFront, dm.Options.TextFamilyBold, 15), 0, 1);
+
+            g_Main.Children.Add(CreateTextLabel(dm, currentTile.BackDesc, dm.Options.TextFamily, 14), 0, 2);
+
+            Content = g_Main;
+        }
+
+        // The title and the description share alignment, colour and margin; only the text,
+        // the font family and the size differ.
+        private static FontLabel CreateTextLabel(DataManager dm, string text, string fontFamily, double fontSize)
+        {
+            return new FontLabel()
             {
-                Text = currentTile.TitleFront,
+                Text = text,
                 HorizontalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 TextColor = dm.Options.AlternativeTextOnDarkBackground,
-                FontFamily = dm.Options.TextFamilyBold,
-                FontSize = 15,
+                FontFamily = fontFamily,
+                FontSize = fontSize,
                 Margin = new Thickness(0, 20),
-            }, 0, 1);
-
-            g_Main.Children.Add(new FontLabel()
-            {
-                Text = currentTile.BackDesc,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = dm.Options.AlternativeTextOnDarkBackground,
-                FontFamily = dm.Options.TextFamily,
-                FontSize = 14,
-                Margin = new Thickness(0, 20),
-            }, 0, 2);
-
-            Content = g_Main;
+            };
         }
     }
 }
